Once a player drags or zooms the hunt map away from their own position, the only way back is to drag the map by hand until the user marker is on screen again. A double click on desktop, or a double tap on a device, on the map should glide the camera back onto the marker with the same easing the map already uses when it moves to a new node. The marker itself must not move. The owning screen should be able to switch this off while it needs the map to stay put. Other code should also be able to trigger the same recentre.

Today a press on the map collider does one thing. OnPress_MoveMap records where the camera root was and where the pointer was, and sets _bDraggingCam. MapMove then turns the pointer offset into a camera offset, as long as the camera has finished its automatic pan. Nothing ever pans the camera back to the player once they have dragged away. UpdateCamTarget is only called from EnterState and from MovingToNewMapNode, and both derive the target from the hunt the player is positioned at. On a large map zoomed to 1.7 the player can easily lose the marker, and dragging back by feel is the only option.

The machinery for a smooth return already exists. UpdateCamTarget accepts a target GameObject, stores a start point, a displacement and a total distance, and clears bCamAtTargetPos. MapMove then spends that distance with the attenuated step and snaps to _TargetCamPosition on arrival. So the recentre can be a thin public method on the helper that passes the user marker root as the target. Putting it on the helper rather than inside IdleState means the owning screen can call it too, the same way it calls MovingToNewMapNode.

Passing _UserPositionRoot as the target has a side effect inside UpdateCamTarget: the marker's own interpolation is retargeted as well. _UserTargetPos becomes the marker's current position and _UserStartPos is the same point. That makes _UserTotalDistanceTarget zero and _UserDistanceToMove a zero vector. This does no harm, because UserPosition only moves the marker while bMovingToNewMapNode is set, and the recentre never sets it. The marker stays exactly where it is while the camera root pans onto it. That is the same relationship EnterState sets up, where the marker is snapped onto the target and the camera root pans onto the same point.

The new method needs two early exits. The first is while bMovingToNewMapNode is true. That pan already ends on the marker's destination, and retargeting it would restart the marker's own travel figures mid-flight. The second is when _UserPositionRoot is still null, before EnterState has found it. In that case the targetGo argument would be null, and UpdateCamTarget would quietly fall back to the hunt lookup, which is not what a recentre means. The _MapCamera guard inside UpdateCamTarget does not cover this. EnterState assigns _MapCamera before it looks up the user root.

For the gesture I take a second short press close to the first, handled in OnPress_MoveMap where presses already arrive. Keyboard shortcuts or a separate button would also work, but the first needs a desktop-only path and the second needs a scene object that does not exist yet. The press handler serves desktop, editor and device alike, and it already reads the pointer the right way for each. I keep the existing branching that fills _DragCam_MouseStartPosition untouched and reuse that value as the press position. Its reading of touches[0] on a device and of the mouse elsewhere stays as it is.

The state needs a little new memory: the time of the pending first tap, with -1 meaning none, and where it happened. It also needs two tuning values, kept as plain private floats like _Zoom_MaxSize. The window is 0.35 seconds and the slop is 20 screen pixels. I use Time.realtimeSinceStartup for the window so a scaled time does not stretch or shrink the gesture. A small IsSecondTap helper keeps the press handler readable. It returns false without a pending tap, false if more than 0.35 seconds have passed, and otherwise whether the new press lies within 20 pixels of the old one.

A drag must not count as the first tap. Otherwise a quick drag followed by a press near where the drag began would recentre the map. The release half of the press callback handles this. On release, if a tap is pending and the camera root's local position has moved from _DragCam_CamStartPosition by more than the slop times the current orthographic size, the pending tap is dropped. The scaling matches MapMove, where the camera offset is the pixel offset times orthographicSize. A 10 pixel wobble at size 1.35 moves the camera 13.5 units, below the limit of 27, so it still counts as a tap. A 30 pixel drag moves it 40.5 units and cancels the tap.

Comparing camera positions has a useful side effect. If the first press lands while an automatic pan is still running, the camera moves anyway and the press cannot open a double tap. This check reads _MapCamera and _MapCameraRoot, but presses only reach this handler after EnterState has registered it, and by then both are set.

The second press needs care. The existing code sets _bDraggingCam = true and records start positions. If that stayed, the drag would stay armed during the recentre pan, because MapMove ignores dragging while bCamAtTargetPos is false. Once the pan arrived with the button still held, the drag branch would compute positions from the stale pre-recentre start. The camera would jump back to where it was. So on a recognised double press I clear _bDraggingCam and the pending tap before asking the helper to recentre. Only OnPress_MoveMap re-arms the drag, on a fresh press.

The owning screen already drives this helper through bBlockZoom and bBlur. I add a public bBlockRecenter alongside them, defaulting to false. While it is set, a double press is treated as an ordinary press and starts a drag as it does today, so the screen can keep the map still behind overlays. The bMovingToNewMapNode guard at the top of the press handler already stops presses during a node move, and it now covers the double press too.

A worked example: the camera root sits at world (6, 4, 0) after a drag and the marker is at (2, 1, 0). The player clicks at (400, 300) and again at (405, 302) 0.2 seconds later. Today the second click just starts a new drag from (405, 302) and nothing pans. With the change, the two clicks are about 5.4 pixels apart, within the 20 pixel slop and the 0.35 second window. UpdateCamTarget is called with the marker root, giving a _DistanceToMove of (-4, -3, 0) and a _TotalDistanceTarget of 5. MapMove eases the camera there with attenuation falling from 1 toward about 0.333, and the arrival branch snaps it onto (2, 1, 0). CamBounds still clamps each frame afterwards. Clamping does not stall the pan, because arrival is decided by the summed distance, not by position.

If the camera is already centred on the marker, the total distance is zero. As the existing comment in UpdateCamTarget notes, MapMove goes straight to its arrival branch, so a double press on an already centred map costs one frame. Two clicks 25 pixels apart, or 0.5 seconds apart, are two ordinary presses, exactly as today. The second one becomes the new pending tap.

Callers will notice one thing. A recentre clears bCamAtTargetPos through UpdateCamTarget, so IsCamAtTargetPos reports false while the recentre pan runs and true again on arrival. This matches its documented meaning. The owning screen probably polls it only after MovingToNewMapNode, and it still gets true once any pan ends. During the recentre pan dragging is ignored, as during any pan. The file header, the IdleState summary and the press handler's summary need updating to mention the gesture and the new tap fields.

A test should pin down several things. First, with the helper's scene objects present, calling the public recentre moves the camera root onto the marker within the same frame budget the existing test uses for IsCamAtTargetPos, and the marker's position does not change. Second, recentring reports false from IsCamAtTargetPos until arrival. Third, calling it while a MovingToNewMapNode pan is in progress, or before EnterState, changes nothing. If the stand-in engine can feed presses, it should also check that two presses 0.2 seconds and a few pixels apart recentre, that a press turned into a 30 pixel drag does not open a double tap, and that bBlockRecenter makes the second press start a drag instead.

@@ -6,7 +6,8 @@
  * total distances for both the camera root and the marker, and MapMove and UserPosition spend
  * those distances frame by frame. The owning screen can set bBlockZoom to freeze zooming and bBlur
  * to fade a blur in or out on non-mobile platforms. UpdateCamTarget does nothing until EnterState
- * has found the map camera.
+ * has found the map camera. A double click or double tap on the map pans the camera back onto the
+ * user marker, leaving the marker where it is, unless the owning screen sets bBlockRecenter.
  */
 namespace BbhGame
 {
@@ -31,6 +32,11 @@
 		/// ramps them down and then disables the effect.
 		/// </summary>
 		public bool bBlur;
+		/// <summary>
+		/// While true, a double press on the map no longer recenters it on the user marker; the
+		/// second press is handled as the start of a drag as before.
+		/// </summary>
+		public bool bBlockRecenter;
 
 		/// <summary>
 		/// SetZoomLevel cycles 75 → 100 → 150 → 75, mapping them to orthographic sizes 1, 1.35 and
@@ -176,8 +182,24 @@
 		}
 
 		/// <summary>
-		/// The only state of this machine; the drag, bounds, zoom, blur and pinch fields live on
-		/// the state instance.
+		/// Pans the camera back onto the user marker with the same easing as UpdateCamTarget; the
+		/// marker itself stays put. Ignored before EnterState has found the marker and while the
+		/// marker is travelling to a new node, since that pan already ends on it.
+		/// </summary>
+		public void RecenterOnUserPosition()
+		{
+			if (bMovingToNewMapNode || _UserPositionRoot == null)
+			{
+				return;
+			}
+			// The marker becomes its own target, so its distances are zero and, with
+			// bMovingToNewMapNode false, UserPosition leaves it where it is.
+			UpdateCamTarget(_UserPositionRoot);
+		}
+
+		/// <summary>
+		/// The only state of this machine; the drag, bounds, zoom, blur, pinch and double tap
+		/// fields live on the state instance.
 		/// </summary>
 		class IdleState : LgNguiFsmState<HuntMapHelperFsm >
 		{
@@ -244,6 +266,22 @@
 			private float _PinchStartDis;
 			private float _PinchCurrentDis;
 
+			//Double tap recenter
+			/// <summary>
+			/// Time of the last press that could open a double tap, or -1 when none is pending.
+			/// </summary>
+			private float _LastTapTime = -1f;
+			private Vector3 _LastTapPosition;
+			/// <summary>
+			/// Longest gap in seconds between the two presses of a double tap.
+			/// </summary>
+			private float _RecenterTapTime = 0.35f;
+			/// <summary>
+			/// Largest pointer movement in screen pixels between the two presses, and the most a
+			/// press may drag before it stops counting as a tap.
+			/// </summary>
+			private float _RecenterTapSlop = 20f;
+
 			//Constructor and initialisation
 			protected override void EnterState()
 			{
@@ -435,8 +473,9 @@
 			}
 
 			/// <summary>
-			/// Only records the start of a drag; MapMove ends it. On a device the first touch is
-			/// used, in the editor and on desktop the mouse.
+			/// Records the start of a drag; MapMove ends it. On a device the first touch is used,
+			/// in the editor and on desktop the mouse. A second short press close to the first
+			/// recenters the map on the user marker instead of starting a drag.
 			/// </summary>
 			void OnPress_MoveMap(GameObject go, bool pressed)
 			{
@@ -460,7 +499,38 @@
 					{
 						_DragCam_MouseStartPosition = Input.mousePosition;
 					}
-				}
+
+					if (!parentFsm.bBlockRecenter && IsSecondTap(_DragCam_MouseStartPosition))
+					{
+						// The second press must not stay a drag, or its stale start positions
+						// would pull the camera back once the recenter pan arrives.
+						_bDraggingCam = false;
+						_LastTapTime = -1f;
+						parentFsm.RecenterOnUserPosition();
+					}
+					else
+					{
+						_LastTapTime = Time.realtimeSinceStartup;
+						_LastTapPosition = _DragCam_MouseStartPosition;
+					}
+				}
+				else if (!pressed && _LastTapTime >= 0f)
+				{
+					// A press that moved the camera was a drag (or landed during a pan), so it
+					// can't open a double tap. The slop is scaled like MapMove's drag offset.
+					float slop = _RecenterTapSlop * parentFsm._MapCamera.orthographicSize;
+					if (Vector3.Distance(parentFsm._MapCameraRoot.transform.localPosition, _DragCam_CamStartPosition) > slop)
+					{
+						_LastTapTime = -1f;
+					}
+				}
+			}
+
+			bool IsSecondTap(Vector3 pressPosition)
+			{
+				if (_LastTapTime < 0f) { return false; }
+				if (Time.realtimeSinceStartup - _LastTapTime > _RecenterTapTime) { return false; }
+				return Vector3.Distance(pressPosition, _LastTapPosition) <= _RecenterTapSlop;
 			}
 
 			/// <summary>
